On Android, setting the user ID or header info only queues the change for the UI thread, while events and common header fields go to native code at once. An event reported right after a user switch can therefore arrive before the new ID and be recorded under the previous user. Native code should receive all of these calls in the order the game makes them. When nothing is waiting, events and header fields should still take effect immediately and failures should still reach the caller. A call that has to wait may have its native failure ignored, as queued calls do today.

The class has two ways of writing to native code, and they do not agree on timing. Android_Flush, SetUserUniqueID and SetHeaderInfo wrap their native call in an AndroidJavaRunnable and hand it to runOnUiThread. OnEventV3 and the common header methods, from SetCommonHeader to SetUserLevel, make their native call on the spot. Each path is reasonable on its own; the trouble starts when a game uses both in one frame.

Take a game thread that calls SetUserUniqueID("u2") and then OnEventV3("login", "{}"), with "u1" as the current user. Under the present lines the first call only posts a task and returns. The second calls onEventV3 immediately. Unless the UI thread happens to get in between, native code sees the login event first and setUserUniqueID("u2") afterwards, so the event is probably stored against "u1". Nothing fails and nothing is logged; the data is simply wrong some of the time.

The same happens with headers. SetHeaderInfo followed by SetUserLevel("12") delivers the level first and the header map second. If the native side lets a later write win over an earlier one, the outcome depends on how busy the UI thread is.

The simplest cure would be to make the three queued calls direct. I don't want that, because somebody chose the UI thread for them deliberately, and native code may depend on it. The opposite cure, always queueing events and header fields, restores the order but takes something away: SetChannel is finished when it returns today, and a caller may well set the channel and then start something native that reads it. Always posting would break that for no gain when nothing is waiting.

So I go between the two. Events and header fields stay direct as long as no earlier call is unfinished, and they join the queue only when one is. For the example, SetUserUniqueID("u2") puts its call in PendingCalls, OnEventV3 finds it there and lines up behind it, and the UI thread runs setUserUniqueID("u2") and then onEventV3. If the game reports "login" with nothing pending, RunInOrder calls it on the caller's thread, just as now, and an exception still comes out of OnEventV3.

I keep my own list instead of relying only on the order of the activity's message queue. runOnUiThread runs its argument at once when the caller is already on the UI thread, so a native callback that reports an event there would jump ahead of a user ID still waiting to be posted through. With the list, whichever runnable arrives first works through everything from the oldest entry. A call made on the UI thread therefore runs its predecessors first and is still done when the method returns, and runnables that arrive later find an empty list and do nothing.

A call that has left the list but has not returned is still unfinished, and an event from the game thread must not slip past it. That is what _runningPendingCalls is for: RunInOrder waits if the flag is set or the list has entries. The flag is cleared under the same lock that finds the list empty, so there is no gap in which a new entry is neither picked up by the current pass nor covered by its own runnable.

The flag also deals with re-entrancy. If a native call triggers a callback on the UI thread that calls back into this class, the nested RunPendingCalls sees the flag and returns, and the outer loop picks the new entry up next. The one visible effect is that such a nested write finishes after the call that caused it, which is the order I want. No native call is made while the lock is held, so a slow or re-entrant call cannot deadlock another thread.

Posting itself can fail, for instance when there is no usable activity. Today that exception reaches the caller of SetUserUniqueID, and it should continue to. But an entry left behind after such a failure would force the next event to queue behind it and wait for a runnable of its own. RunOnUiThread therefore takes its entry back out and rethrows.

Exceptions inside queued calls are swallowed today, separately in each lambda; the loop now does it once, and one failing call does not stop those behind it. This does mean that an event or header field that had to wait no longer reports a native failure to its caller, who has moved on by then. For events I still create the manager class and fetch its instance on the calling thread, so a missing class surfaces there in both cases. SetHeaderInfo must release its map whether or not the native call throws, so the release moves into a finally block inside the queued call.

The nine header methods differ only in the native method name and arguments, so they share CallHeaderManager, which reads LGLogHeaderManager on the calling thread and passes the rest to RunInOrder. Passing a single null string through the params array gives an array with one null element, the same as the direct CallStatic call gives now. I never dispose the header manager, since it belongs to the factory and is probably shared.

The state is static. LGAppLogService creates one LGAndroidAppLog and holds it in _lgAbsApplog, so an instance field would do for that caller, but the native classes behind it are reached statically and serve the whole process. Two instances with separate lists could overtake each other. The public methods keep their names and signatures, so nothing changes for that service at compile time.

Reads are left alone. The getters and the A/B lookup return a value, so they cannot join the queue without blocking the game thread on the UI thread, and that invites a deadlock if the UI thread is waiting for the game. Reading the user ID straight after setting it may still give the old one. The description at the top says that reads do not wait. One thing still has to be checked: whether any caller sets the channel right after a queued write and expects it to be in place at once, because in that case it now waits its turn.

A test needs an activity whose runOnUiThread holds its tasks until told to run them, probably on a device or behind a small native stub. It should pin down that SetUserUniqueID("u2") followed by OnEventV3 delivers nothing until the tasks run and then delivers the ID before the event. It should also check that an event with nothing pending arrives before OnEventV3 returns, that a throwing queued call does not stop the next one, that a failed post leaves later events direct, and that a write made from inside a running call is delivered once, after that call.

@@ -1,10 +1,11 @@
 /*
  * Routes analytics calls to native Android classes over JNI. Flush, the user-ID setter and header
- * info are queued on the UI thread, with exceptions swallowed. The ID getters and the A/B lookup
- * call the native class synchronously on the caller's thread. Event reporting goes through a
- * separate manager's getInstance object, and common header fields go through
- * LGAndroidCoreObjectFactory.LGLogHeaderManager; both are called directly, with no exception
- * handling.
+ * info are always queued on the UI thread, with exceptions swallowed. Event reporting (through a
+ * separate manager's getInstance object) and the common header fields (through
+ * LGAndroidCoreObjectFactory.LGLogHeaderManager) run directly on the caller's thread while nothing
+ * is queued; otherwise they join the queue, so native code receives all of these calls in the
+ * order they were made. The ID getters and the A/B lookup call the native class synchronously on
+ * the caller's thread and do not wait for the queue.
  */
 namespace FenvaDex.Union
 {
@@ -14,6 +15,14 @@
 
     public class LGAndroidAppLog : LGAbsApplog
     {
+        // Native calls waiting for the UI thread, oldest first. Static because the native classes
+        // serve the whole process. The list is also the lock that guards both fields.
+        private static readonly LinkedList<Action> PendingCalls = new LinkedList<Action>();
+
+        // True while the UI thread works through PendingCalls: a call that has left the list but
+        // has not returned yet must still hold back the calls made after it.
+        private static bool _runningPendingCalls;
+
         /// <summary>
         /// Creates a new AndroidJavaClass on every call rather than caching one.
         /// </summary>
@@ -22,6 +31,106 @@
             return new AndroidJavaClass("com.fenvadex.applog.AppLog");
         }
         
+        /// <summary>
+        /// Queues a native call for the UI thread, behind every call that is already waiting.
+        /// Exceptions thrown by the call itself are ignored; a failure to post it is not.
+        /// </summary>
+        private static void RunOnUiThread(Action call)
+        {
+            lock (PendingCalls)
+            {
+                PendingCalls.AddLast(call);
+            }
+
+            try
+            {
+                AndroidJavaRunnable task = new AndroidJavaRunnable(RunPendingCalls);
+                LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", task);
+            }
+            catch (Exception)
+            {
+                // Nothing will come to run this call, so it must not hold back later ones.
+                lock (PendingCalls)
+                {
+                    PendingCalls.Remove(call);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a native call at once on the current thread, unless earlier calls are unfinished;
+        /// in that case it is queued behind them.
+        /// </summary>
+        private static void RunInOrder(Action call)
+        {
+            bool mustWait;
+            lock (PendingCalls)
+            {
+                mustWait = _runningPendingCalls || PendingCalls.Count > 0;
+            }
+
+            if (mustWait)
+            {
+                RunOnUiThread(call);
+                return;
+            }
+
+            call();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and works through all waiting calls, oldest first.
+        /// </summary>
+        private static void RunPendingCalls()
+        {
+            lock (PendingCalls)
+            {
+                // A native call has called back into this class; the outer loop takes the new entry.
+                if (_runningPendingCalls)
+                {
+                    return;
+                }
+
+                _runningPendingCalls = true;
+            }
+
+            while (true)
+            {
+                Action call;
+                lock (PendingCalls)
+                {
+                    if (PendingCalls.Count == 0)
+                    {
+                        _runningPendingCalls = false;
+                        return;
+                    }
+
+                    call = PendingCalls.First.Value;
+                    PendingCalls.RemoveFirst();
+                }
+
+                try
+                {
+                    call();
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls a static method of the native header manager, in order with the queued calls.
+        /// </summary>
+        private static void CallHeaderManager(string method, params object[] args)
+        {
+            var headerManager = LGAndroidCoreObjectFactory.LGLogHeaderManager;
+            RunInOrder(() => headerManager.CallStatic(method, args));
+        }
+
         public override void Android_Flush()
         {
             AndroidJavaClass logManager = GetLogManager();
@@ -30,20 +139,9 @@
                 return;
             }
 
-            // The runnable captures the class reference and runs later on the UI thread, where
+            // The lambda captures the class reference and runs later on the UI thread, where
             // exceptions are ignored.
-            AndroidJavaRunnable task = new AndroidJavaRunnable(() =>
-            {
-                try
-                {
-                    logManager.CallStatic("flush");
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", task);
+            RunOnUiThread(() => logManager.CallStatic("flush"));
         }
 
         public override void SetUserUniqueID(string id)
@@ -54,18 +152,7 @@
                 return;
             }
 
-            AndroidJavaRunnable task = new AndroidJavaRunnable(() =>
-            {
-                try
-                {
-                    logManager.CallStatic("setUserUniqueID", id);
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", task);
+            RunOnUiThread(() => logManager.CallStatic("setUserUniqueID", id));
         }
 
         public override void SetHeaderInfo(Dictionary<string, object> custom)
@@ -87,18 +174,17 @@
                 map.Call<string>("put", kv.Key, kv.Value.ToString());
             }
 
-            var task = new AndroidJavaRunnable(() =>
+            RunOnUiThread(() =>
             {
                 try
                 {
                     logManager.CallStatic("setHeaderInfo", map);
                 }
-                catch (Exception)
-                {
-                }
-                map.Dispose();
+                finally
+                {
+                    map.Dispose();
+                }
             });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", task);
         }
 
         public override string GetAbConfig(string key, string defaultValue)
@@ -122,13 +208,17 @@
 
         public override void OnEventV3(string label, string paramJson)
         {
-            // Uses a different native class and its getInstance object, and runs without the
-            // UI-thread hop or exception handling used by the methods above.
+            // Uses a different native class and its getInstance object, both looked up on the
+            // calling thread. The report itself waits for calls that are still queued, so it cannot
+            // overtake a user ID or header info set just before it.
             AndroidJavaClass appLog = new AndroidJavaClass("com.ss.union.game.sdk.core.applog.AppLogManager");
             AndroidJavaObject instance = appLog.CallStatic<AndroidJavaObject>("getInstance");
-            instance.Call("onEventV3", label, paramJson);
-            instance.Dispose();
-            appLog.Dispose();
+            RunInOrder(() =>
+            {
+                instance.Call("onEventV3", label, paramJson);
+                instance.Dispose();
+                appLog.Dispose();
+            });
         }
 
         public override string GetDid()
@@ -213,48 +303,48 @@
         public override void SetCommonHeader(string key, string value)
         {
             // The header setters call the header manager immediately on the current thread, with
-            // no exception handling.
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("setCommonHeader",key,value);
+            // no exception handling, unless earlier calls are still queued; then they queue too.
+            CallHeaderManager("setCommonHeader", key, value);
         }
 
         public override void RemoveCommonHeader(string key)
         {
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("removeCommonHeader",key);
+            CallHeaderManager("removeCommonHeader", key);
         }
 
         public override void SetChannel(string value)
         {
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("setChannel",value);
+            CallHeaderManager("setChannel", value);
         }
 
         public override void SetZoneID(string value)
         {
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("setZoneID",value);
+            CallHeaderManager("setZoneID", value);
         }
 
         public override void SetServerID(string value)
         {
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("setServerID",value);
+            CallHeaderManager("setServerID", value);
         }
 
         public override void SetSdkOpenId(string value)
         {
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("setSdkOpenId",value);
+            CallHeaderManager("setSdkOpenId", value);
         }
 
         public override void SetUserType(string value)
         {
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("setUserType",value);
+            CallHeaderManager("setUserType", value);
         }
 
         public override void SetRoleID(string value)
         {
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("setRoleID",value);
+            CallHeaderManager("setRoleID", value);
         }
 
         public override void SetUserLevel(string value)
         {
-            LGAndroidCoreObjectFactory.LGLogHeaderManager.CallStatic("setUserLevel",value);
+            CallHeaderManager("setUserLevel", value);
         }
 
         public override void Dispose()
